In the planet stealer challenge the count goes wrong once control passes from the player's system to another star or multistar. Planets recorded for the old body keep their green rings and keep scoring, even though they no longer orbit the player, and losing them has no effect. Stolen planets already orbiting the new body are ignored. After such a change, the rings, the displayed number and the result should cover exactly the stolen planets orbiting the body now controlled, so the score may drop or rise at that moment. Play without a control change should score as before.

The score is the size of boundingAreas, a dictionary keyed by planet. OrbitInitiatedEvent puts a planet in when it starts orbiting world.Player.Control, is of type Planet, has HasBeenStolen set and is not there already. Nothing in the entry says which body the planet was orbiting. That is harmless while the player keeps one body, because every entry then belongs to that body. The opening comment says the mission ends when control passes to something that is not a star or multistar, which means a move to another star or multistar carries on with the same dictionary.

That is where it breaks. After the move, the old entries are still counted by Update, though their planets circle a body the player no longer controls. OrbitTerminatedEvent requires the parent to be the current control, so when one of those planets escapes its old host, the event is ignored and the entry stays. The planet has become a point that cannot be lost. In the other direction, a stolen planet that began orbiting the new star before the player took it over failed the parent check at the time. No later orbit event need arrive for it, so it is never recorded.

Take a player with 6 recorded planets on a multistar who passes to a separate star that already holds 2 stolen planets. Under the present lines the popup goes on showing 6, and the 2 planets actually in orbit have no ring. Four more thefts bring the dictionary to 10, which the opening comment gives as the finish, while only 6 stolen planets orbit the player. With the new lines the first Update after the move takes the 6 away, records the 2 and shows 2, so eight more are needed.

The fix needs to know each stolen planet's host at the moment control changes. I could ask the planet for its orbit parent, but I see no such member used here and do not want to rest the change on a guess. The two orbit events already deliver the pair of parent and moon, so I keep a second dictionary, stolenPlanetHosts, fed by them. OrbitInitiatedEvent stores the host for every stolen planet whichever body it orbits, and only then checks whether that body is the player's. The parent comparison already in both handlers suggests that the events arrive for other systems too. That is probably so, and it should be confirmed, because picking up planets already around the new star depends on it.

Simply emptying boundingAreas on a control change would be shorter, but it would be wrong in the opposite direction. Planets that really are in orbit around the new body would vanish from the score until something made them start orbiting again. Ending the mission on any change of control would contradict the stated rule that a star or multistar keeps it going. Matching the entries against known hosts removes only what has to go.

I make the comparison in Update by remembering the control that was last counted, and I do it before the text is written and before the finish is tested. A stale total therefore cannot be displayed or end the mission on that pass. Waiting for Update also gives the game a chance to finish handing planets from one body to another. If a multistar with 5 recorded planets gives way to a single star and the planets are reported as orbiting that star, their hosts become the star and all 5 stay counted, with the same rings. Should the report come after the recount, the planet loses its ring briefly and gets it back when the event arrives.

The order of events during such a hand-over matters. If the new orbit is announced before the old one is reported as ended, a careless removal would erase the fresh host. OrbitTerminatedEvent therefore forgets a host only when it equals the parent that has just lost the planet. The test that ends the mission stays as it is, and the recorded planet is not taken out first, so the documented result of 4 with one of four escaping still holds.

Ring creation is now needed from two places, so it moves into its own method with the same colour, radius and line settings, and with the check that a planet is not already recorded. The recount walks a copy of boundingAreas, since entries are removed along the way. ResetChallenge must also clear the hosts and the remembered control, or a second attempt would start with planets from the previous one.

On the first Update the remembered control is null, so a recount runs once. Its entries already match the player's body, so the count does not move. With no later change of control, the score follows the same rules as now.

A test should move control from a body with 6 recorded planets to one with 2 and expect 2, then end an orbit around the old body and expect the mission to continue. It should also hand planets over in both event orders and expect the total to survive, and check that losing a planet of the new body ends the mission.

@@ -2,7 +2,9 @@
  * Scores how many stolen planets the player, who starts as a two-star system, gathers into orbit.
  * OrbitInitiatedEvent records each planet with HasBeenStolen that starts orbiting the controlled
  * body, marks it with a green ring and keys it in boundingAreas. Update shows the count and ends
- * the mission at 10. The mission also ends with the current count when a recorded planet leaves
+ * the mission at 10. After control passes to another star or multistar, Update first matches
+ * boundingAreas to the stolen planets that orbit the new body.
+ * The mission also ends with the current count when a recorded planet leaves
  * the player's orbit, when the player is destroyed, or when control passes to a body that is not a
  * star or multistar.
  */
@@ -26,6 +28,14 @@
         /// score.
         /// </summary>
         private System.Collections.Generic.Dictionary<Body, BoundingArea> boundingAreas = new System.Collections.Generic.Dictionary<Body, BoundingArea>(7);
+        /// <summary>
+        /// The body that each stolen planet orbits, whether or not the player controls that body.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Body, Body> stolenPlanetHosts = new System.Collections.Generic.Dictionary<Body, Body>(7);
+        /// <summary>
+        /// The controlled body that boundingAreas was last matched to.
+        /// </summary>
+        private Body countedControl;
 
         public PlanetStealerChallenge(World world)
             : base(world, "c_planetStealer", "s_planetStealer", 2, 4, 6, false, false)
@@ -37,6 +47,11 @@
         {
             if (world.Player.Control != null && !challengeFinished)
             {
+                if (countedControl != world.Player.Control)
+                {
+                    RecountForControl();
+                }
+
                 popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
                 popup.UnderBox.TextBuilder.ConcatFormat("{0}", boundingAreas.Count);
 
@@ -140,29 +155,71 @@
                 pair.Value.Remove();
             }
             boundingAreas.Clear();
-        }
-
-        /// <summary>
-        /// A ring is added only for a planet that orbits the player's current body, has
-        /// HasBeenStolen set and is not already in the dictionary.
+            stolenPlanetHosts.Clear();
+            countedControl = null;
+        }
+
+        /// <summary>
+        /// The host of every stolen planet is remembered, but only a planet that orbits the
+        /// player's current body is recorded and ringed.
         /// </summary>
         public override void OrbitInitiatedEvent(Body parent, Body moon)
         {
-            if (!challengeFinished && parent == world.Player.Control && moon.bodyType == BodyType.Planet)
+            if (!challengeFinished && moon.bodyType == BodyType.Planet)
             {
                 Planet planet = moon as Planet;
-                if (planet.HasBeenStolen && !boundingAreas.ContainsKey(moon))
-                {
-                    BoundingArea boundingArea = world.BoundingAreas.AddBoundingArea(moon, new Color(0, 255, 0, 255), 50f);
-                    boundingArea.LineWidth = 12f;
-                    boundingArea.BetweenLines = 14f;
-                    boundingArea.VerticalScale = 0.35f;
-                    boundingArea.SecondRingBuffer = 4f;
-
-                    boundingAreas.Add(moon, boundingArea);
-                }
-            }
-        }
+                if (planet.HasBeenStolen)
+                {
+                    stolenPlanetHosts[moon] = parent;
+                    if (parent == world.Player.Control)
+                    {
+                        RecordPlanet(moon);
+                    }
+                }
+            }
+        }
+
+        private void RecordPlanet(Body planet)
+        {
+            if (!boundingAreas.ContainsKey(planet))
+            {
+                BoundingArea boundingArea = world.BoundingAreas.AddBoundingArea(planet, new Color(0, 255, 0, 255), 50f);
+                boundingArea.LineWidth = 12f;
+                boundingArea.BetweenLines = 14f;
+                boundingArea.VerticalScale = 0.35f;
+                boundingArea.SecondRingBuffer = 4f;
+
+                boundingAreas.Add(planet, boundingArea);
+            }
+        }
+
+        /// <summary>
+        /// Drops the planets that do not orbit the controlled body and records the stolen ones
+        /// that do.
+        /// </summary>
+        private void RecountForControl()
+        {
+            countedControl = world.Player.Control;
+
+            foreach (KeyValuePair<Body, BoundingArea> pair in boundingAreas.ToList())
+            {
+                Body host;
+                if (!stolenPlanetHosts.TryGetValue(pair.Key, out host) || host != countedControl)
+                {
+                    pair.Value.Remove();
+                    boundingAreas.Remove(pair.Key);
+                }
+            }
+
+            foreach (KeyValuePair<Body, Body> pair in stolenPlanetHosts)
+            {
+                if (pair.Value == countedControl)
+                {
+                    RecordPlanet(pair.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// Losing any recorded planet ends the mission. The planet is still in the dictionary at
         /// that point, so it counts toward the result: with 4 recorded and one escaping, the result
@@ -170,6 +227,13 @@
         /// </summary>
         public override void OrbitTerminatedEvent(Body parent, Body moon)
         {
+            // The planet may already be reported in orbit around another body; keep that host.
+            Body host;
+            if (stolenPlanetHosts.TryGetValue(moon, out host) && host == parent)
+            {
+                stolenPlanetHosts.Remove(moon);
+            }
+
             if (!challengeFinished && parent == world.Player.Control && boundingAreas.ContainsKey(moon))
             {
                 MissionOver();
